Updating the kill switch while it is on takes away every allow rule before the new set goes in. With outbound traffic blocked by policy, the VPN server and tunnel have no rule for that stretch, so a live connection can stall whenever a server or setting changes. If one of the new rules is refused, the old set is already lost and only part of the new one exists.

An update should keep the current rules working until the complete new set is in place, and leave them untouched if the new set cannot be created. The active check should hold true throughout an update, and deactivation must still leave no rules behind, even after an interrupted update.

Update starts by calling DeleteRules, which removes everything under RuleName, and only then adds the server rule, followed by the tunnel, host and local network rules. Activate runs Update before it sets the blockoutbound policy, so the order is harmless the first time. When Update is called with the policy already in force, though, nothing is allowed out between the delete and the first add, and the tunnel addresses stay blocked until their own rule arrives. Each step is a separate netsh command, and the network interfaces are enumerated in the middle of it all, so the window is not trivially short.

The second weakness comes from the same order. Judging by the comment on DeleteRules, ExecuteCommand checks the exit code, so it probably throws when netsh refuses a rule. By then the previous set is gone, and whatever was added before the refusal is all that remains. The caller gets an exception, and the firewall is in a state that matches neither the old request nor the new one.

The cure is to turn the order round: create the whole new set first, then remove the old one. The obstacle is that all rules share one name, and netsh deletes by name, so adding under RuleName and deleting afterwards would take the new rules as well. I therefore add the new set under a second name, PendingRuleName, delete the rules under RuleName, and rename the pending ones with a single set rule command. The pending rules are ordinary allow rules and work from the moment they exist, so the name they carry makes no difference to traffic.

I considered remembering the last applied set in a field and touching only the differences. That would need fewer commands, but the firewall rules can outlive the process, and I would have to check how long an instance of this service lives before trusting such a field. Reading the current set back from netsh is no better, because its output is in the system's language. Keeping the state in the rule names means the firewall itself remains the only record.

Working out what to allow moves into GetAllowedAddresses, which returns the same localip and remoteip strings in the same order as today: server, tunnel, host, local subnet. The conditions do not change, so an empty host address or an interface without usable addresses still yields no rule. Because the list is built before any netsh command runs, an exception from the interface enumeration now leaves the firewall exactly as it was.

Take a switch from server A to server B with no host address, no tunnel addresses and the local network allowed. Today the commands are delete, add remoteip=B, add remoteip=localsubnet, and after the first of them there are no rules at all. With the new order they are delete pending, add B pending, add localsubnet pending, delete RuleName, rename. The rules for A and localsubnet hold until the fourth command, and by then B and localsubnet are both in place. For a moment both servers are allowed, which is what makes the handover smooth. The price is five commands instead of three.

Now suppose the same request carries a host address that netsh refuses. Today the rule for A is gone, the one for B exists, and the local network rule is never reached. In the new flow the catch block deletes the pending rules and rethrows, so the caller still receives the same exception while A and the local network stay allowed as before. The catch covers only the adding stage on purpose. If the rename itself fails, the pending rules are the only ones left and do the right job, so deleting them there would be the worst choice.

An interrupted update can leave pending rules behind, and that touches three places. Update clears them before it adds its own, otherwise old entries would be renamed along with the new. Where those leftovers happen to be the only rules, after a failed rename, that next update does have a short gap; I accept this for such a rare case. Deactivate now deletes both names, after it has restored the allowoutbound policy as it does now.

IsKillSwitchActive has to recognise both names too, since between the delete and the rename only pending rules exist. It asks for the pending name first: if the rename happens between the two queries, the second one finds the rules under RuleName. The reverse order could miss them both times. This costs a second netsh query when no update is under way, which seems reasonable for a status check. AddServerIp keeps adding directly under RuleName, so its callers get what they get today.

A test with a fake INetshService should pin the command order in Update: every pending add comes before the delete of RuleName, and the rename comes last. A second test should make one add throw and assert that RuleName is never deleted, the pending name is cleaned up and the exception gets through. Further cases are Deactivate deleting both names, and IsKillSwitchActive returning true when only pending rules are listed. The fake cannot prove that netsh renames several rules sharing a name in one command, so that still has to be checked on a real Windows machine.

@@ -7,11 +7,13 @@
 /// <summary>
 /// Blocks all outbound traffic through the firewall policy and lets through, by allow rules under
 /// one name, the VPN server, the tunnel interface's addresses, its host and, when the setting
-/// allows it, the local network.
+/// allows it, the local network. An update holds its rules under a pending name until they have
+/// replaced the ones in force.
 /// </summary>
 internal class KillSwitchService : IKillSwitchService
 {
     private const string RuleName = "NorroNix Kill Switch";
+    private const string PendingRuleName = RuleName + " Pending";
     private readonly ILogger<KillSwitchService> _logger;
     private readonly INetshService _netshService;
 
@@ -28,10 +30,36 @@
         _logger.Log(LogLevel.Information, "Kill switch activated.");
     }
 
+    /// <summary>
+    /// Adds the whole new set before the rules in force go, so that a live connection keeps a rule
+    /// while outbound traffic is blocked.
+    /// </summary>
     public void Update(IpcRequestIpAddress addresses)
     {
-        DeleteRules();
-        AddServerIp(addresses.ServerIp);
+        var allowedAddresses = GetAllowedAddresses(addresses);
+        // An update cut short can leave pending rules behind.
+        DeleteRules(PendingRuleName);
+        try
+        {
+            foreach (var allowed in allowedAddresses)
+            {
+                AddRule(PendingRuleName, allowed);
+            }
+        }
+        catch
+        {
+            // The rules in force have not been touched yet and stay.
+            DeleteRules(PendingRuleName);
+            throw;
+        }
+
+        DeleteRules(RuleName);
+        _netshService.ExecuteCommand($"advfirewall firewall set rule name=\"{PendingRuleName}\" new name=\"{RuleName}\"");
+    }
+
+    private static List<string> GetAllowedAddresses(IpcRequestIpAddress addresses)
+    {
+        var allowedAddresses = new List<string> { $"remoteip={addresses.ServerIp}" };
         // netsh rules take addresses, not interface names; link-local ones carry a scope it rejects.
         var tunnelAddresses = NetworkInterface.GetAllNetworkInterfaces()
             .Where(networkInterface => networkInterface.Name == addresses.NetworkInterfaceName)
@@ -40,50 +68,62 @@
             .Select(unicast => unicast.Address.ToString()).ToList();
         if (tunnelAddresses.Count > 0)
         {
-            AddRule($"localip={string.Join(',', tunnelAddresses)}");
+            allowedAddresses.Add($"localip={string.Join(',', tunnelAddresses)}");
         }
 
         if (!string.IsNullOrEmpty(addresses.HostAddress))
         {
-            AddRule($"remoteip={addresses.HostAddress}");
+            allowedAddresses.Add($"remoteip={addresses.HostAddress}");
         }
 
         if (addresses.IsLocalNetworkAccessible)
         {
-            AddRule("remoteip=localsubnet");
+            allowedAddresses.Add("remoteip=localsubnet");
         }
+
+        return allowedAddresses;
     }
 
     public void Deactivate()
     {
         _netshService.ExecuteCommand("advfirewall set allprofiles firewallpolicy blockinbound,allowoutbound");
-        DeleteRules();
+        DeleteRules(RuleName);
+        DeleteRules(PendingRuleName);
         _logger.Log(LogLevel.Information, "Kill switch deactivated.");
     }
 
     public void AddServerIp(string vpnServerIp)
     {
-        AddRule($"remoteip={vpnServerIp}");
+        AddRule(RuleName, $"remoteip={vpnServerIp}");
+    }
+
+    /// <summary>
+    /// Asks for the pending rules first: if an update renames them meanwhile, the second query
+    /// finds them.
+    /// </summary>
+    public bool IsKillSwitchActive()
+    {
+        return HasRules(PendingRuleName) || HasRules(RuleName);
     }
 
     /// <summary>
     /// netsh lists the rules of that name, or says in the system's language that none match.
     /// </summary>
-    public bool IsKillSwitchActive()
+    private bool HasRules(string name)
     {
-        return _netshService.ExecuteCommandWithOutput($"advfirewall firewall show rule name=\"{RuleName}\"").Contains(RuleName);
+        return _netshService.ExecuteCommandWithOutput($"advfirewall firewall show rule name=\"{name}\"").Contains(name);
     }
 
-    private void AddRule(string addresses)
+    private void AddRule(string name, string addresses)
     {
-        _netshService.ExecuteCommand($"advfirewall firewall add rule name=\"{RuleName}\" dir=out action=allow {addresses}");
+        _netshService.ExecuteCommand($"advfirewall firewall add rule name=\"{name}\" dir=out action=allow {addresses}");
     }
 
     /// <summary>
     /// netsh fails when no rule has the name, so the exit code is not checked.
     /// </summary>
-    private void DeleteRules()
+    private void DeleteRules(string name)
     {
-        _netshService.ExecuteCommandWithOutput($"advfirewall firewall delete rule name=\"{RuleName}\"");
+        _netshService.ExecuteCommandWithOutput($"advfirewall firewall delete rule name=\"{name}\"");
     }
 }
